Zone type codes that arrive as raw bytes cannot be checked or reported properly today. An unknown code turns into a zone type without complaint, and its text can look like a combination of real types. A code with several names may print under any of them. We want a checked conversion that rejects codes the device does not have, with an error giving the zone number and the hexadecimal code, and a clear Russian description of any zone type for messages. Existing names, values and default text output must stay as they are.

ZoneType is a byte enum, and a C# cast from byte to such an enum never fails. Any of the 256 possible codes becomes a ZoneType, whether or not a member stands behind it. A wrong code is therefore not noticed at the point where it enters, and whoever meets it later has only the enum value and its default text to go on.

That default text is the second half of the problem. The enum carries the Flags attribute, although the values near the end, such as 0x0E and 0x0F, are plain numbers rather than single bits. With Flags, ToString tries to split a value without a name of its own into named parts. Take 0x6E: RC60 is 0x60 and DelayDayOrFireInDelayNight is 0x0E, so the two cover it exactly, and the text is a pair of names joined by a comma. In an error message that reads like a legitimate combined setting, when it is really a code nobody has defined.

The aliases add a quieter difficulty. NotUsed and InfraredSensor are both Unused, and FireDifferential and ThroughPassageOrAlarm are both DelayedOrAlarm. The runtime does not promise which name it prints for a shared value, so a message about an unused zone might talk about an infrared sensor. That is worse than a bare number, because it sends the reader to the wrong kind of zone.

The most direct answer to the false combinations would be to drop Flags. I leave it alone. The attribute affects how values turn into text, and some serializers take it into account too, so dropping it could change saved settings or text that other code probably relies on. The gain would also be partial: unknown codes would print as decimal numbers, and the aliases would stay ambiguous. A separate description meant for messages solves both without touching what exists.

Enum.IsDefined is the next obvious candidate for the check, and it gives the wrong answer here. DelayDayOrFireInDelayNight and MasterDayAndNightArm are declared members, so IsDefined accepts 0x0E and 0x0F. Yet the comment above them says that the device has no such types and that the names exist only so a page can take them out of a list. A check based on the declaration would let through exactly the codes that comment rules out. I need an explicit list of the types the device really has.

So I put a small static class, ZoneTypeCodes, next to the enum, with one private switch that maps each real type to its Russian title and returns null for everything else. That switch is the single source for both questions: a code is acceptable when it has a title, and the title is what a message shows. Two separate lists would drift apart as soon as someone adds a type. Only main names appear as case labels, which is also a necessity, since an alias would repeat a constant and would not compile.

FromCode takes the byte and the zone number and returns the type, or throws InvalidDataException. I prefer that exception to ArgumentOutOfRangeException because a bad byte is bad data, not a programming mistake, and because the argument exceptions append the parameter name and actual value to the message, which is noise for someone reading it in a dialog. It lives in System.IO, hence the extra using. The zone number goes into the message exactly as passed, so the caller should pass the number the user sees.

The results for concrete codes show the difference. For zone 5 and code 0x6E, the cast succeeds today and the text combines two unrelated names; FromCode throws with "Зона 5: неизвестный тип зоны (код 0x6E)". For 0x0E the cast also succeeds today, while FromCode throws with "Зона 5: тип DelayDayOrFireInDelayNight (код 0x0E) не поддерживается прибором". I keep these two texts apart because they point to different causes: one code means nothing at all, the other means a type this device lacks. For 0x0D, FromCode returns Unused, and ToMessageText gives "Не используется (код 0x0D)" whichever alias the calling code used.

The radio zone names need care. FireAlarm has the same value as Delayed, so the value alone cannot tell which encoding it came from, and the description gives the main title, "Охранная с задержкой". I do not try to guess; the hexadecimal code is always in the text, and a comment by those names says that the main title is used. The same block mentions 0x40 as a subtype. I do not mask that bit, because RC60 at 0x60 contains it as part of the whole code, so a caller that works with subtypes has to separate them before asking for a check.

Nothing changes for code that casts bytes or prints the enum today: every member keeps its name and value, and the default ToString behaves as before. The other side of that is that a wrong code is caught only where FromCode is used. The places that read zone settings from the device will probably want to move to it, which is separate work, and each of them has to be checked for how it handles subtypes.

A test should run all 256 byte values through FromCode and pin the exact accepted set: 0x00 to 0x0D, 0x10, 0x20 to 0x23 and 0x60. It should assert that 0x0E and 0x0F are refused with the unsupported text and 0x6E with the unknown one, each including the zone number. For descriptions, it is worth checking that InfraredSensor and NotUsed give the same string as Unused, and that a small code keeps its leading zero.

@@ -1,10 +1,16 @@
 using System;
+using System.IO;
 
 namespace NorbeRex.Lun11.Model.Enums
 {
     /// <summary>
     /// Тип зоны
     /// </summary>
+    /// <remarks>
+    /// ToString() для неизвестного кода может вернуть сочетание чужих имён (0x6E - как 0x60 и 0x0E),
+    /// а для кода с несколькими именами - любое из них. Для сообщений есть
+    /// <see cref="ZoneTypeCodes.ToMessageText"/>, для проверки кода - <see cref="ZoneTypeCodes.FromCode"/>.
+    /// </remarks>
     [Flags]
     public enum ZoneType : byte
     {
@@ -90,6 +96,7 @@
         RC60 = 0x60,
 
         // Имена, под которыми значения используют страницы LUN-11/LUN-11M
+        // (в тексте сообщений вместо них выводится название основного типа)
         NotUsed = Unused,
         NC24HourUnsilent = Alarm24,
         Normal = Alarm,
@@ -98,13 +105,78 @@
         PassageWithDelay = ThroughPassage,
         ThroughPassageOrAlarm = DelayedOrAlarm,
         // Кодировка радиозон LUN-11M (0x40 - подтип)
+        // В сообщениях эти коды тоже получают название основного типа, различать их следует по коду.
+        // Подтип 0x40 при проверке кода не отделяется, это должен сделать вызывающий код
         FireAlarm = Delayed,
         FireDifferential = DelayedOrAlarm,
         MedicalAlarm = RadioKeyFob,
         ActivitySensor = RC60,
         InfraredSensor = Unused,
         // Типы, которых нет в LUN-11 (страница радиозон их только убирает из списка)
+        // Проверка кода их отклоняет, хотя Enum.IsDefined возвращает для них true
         DelayDayOrFireInDelayNight = 0x0E,
         MasterDayAndNightArm = 0x0F,
     }
+
+    /// <summary>
+    /// Проверка кодов типов зон и их описание для сообщений
+    /// </summary>
+    public static class ZoneTypeCodes
+    {
+        /// <summary>
+        /// Преобразует код в тип зоны
+        /// </summary>
+        /// <param name="code">Код типа зоны</param>
+        /// <param name="zoneNumber">Номер зоны, который попадёт в текст ошибки</param>
+        /// <exception cref="InvalidDataException">Типа с таким кодом в приборе нет</exception>
+        public static ZoneType FromCode(byte code, int zoneNumber)
+        {
+            var type = (ZoneType)code;
+            if (GetTitle(type) == null)
+                throw new InvalidDataException(string.Format("Зона {0}: {1}", zoneNumber, type.ToMessageText()));
+            return type;
+        }
+
+        /// <summary>
+        /// Описание типа зоны с кодом для сообщений
+        /// </summary>
+        public static string ToMessageText(this ZoneType type)
+        {
+            var title = GetTitle(type);
+            if (title != null)
+                return string.Format("{0} (код 0x{1:X2})", title, (byte)type);
+            if (type == ZoneType.DelayDayOrFireInDelayNight || type == ZoneType.MasterDayAndNightArm)
+                return string.Format("тип {0} (код 0x{1:X2}) не поддерживается прибором", type, (byte)type);
+            return string.Format("неизвестный тип зоны (код 0x{0:X2})", (byte)type);
+        }
+
+        // Название типа или null, если такого типа в приборе нет
+        private static string GetTitle(ZoneType type)
+        {
+            switch (type)
+            {
+                case ZoneType.Alarm24: return "24ч";
+                case ZoneType.Alarm: return "Охранная";
+                case ZoneType.Delayed: return "Охранная с задержкой";
+                case ZoneType.ThroughPassage: return "Проходная";
+                case ZoneType.StayAtHome: return "На выезд";
+                case ZoneType.Fire: return "Пожарная";
+                case ZoneType.Repeater: return "Ретранслятор";
+                case ZoneType.Battery: return "Отказ АКБ";
+                case ZoneType.Power: return "Отказ питания";
+                case ZoneType.Siren: return "Обрыв сирены";
+                case ZoneType.Tamper: return "Тампер";
+                case ZoneType.GeneralAlarm: return "Общая тревога";
+                case ZoneType.ArmingEdge: return "Дублирующая проходная с задержкой";
+                case ZoneType.Unused: return "Не используется";
+                case ZoneType.Silent: return "Тихая тревога";
+                case ZoneType.RadioKeyFob: return "Радиобрелок";
+                case ZoneType.DelayedOrAlarm: return "Охранная и задержка";
+                case ZoneType.ArmingImpulse: return "Взятие с задержкой по импульсу";
+                case ZoneType.ArmingTroughPassage: return "Снятие по проходной";
+                case ZoneType.RC60: return "Пульт управления";
+                default: return null;
+            }
+        }
+    }
 }
